The confirmation window asks the player to commit to a series but names only the character they will receive. Nothing in it says how strong that character is, or that a weapon comes too and what it is worth. To find out, the player has to leave for the party equipment screen and come back. Show the character's level-1 stats in the window itself, together with what the weapon adds to or takes from each, and the weapon's defence values. A window laid out without room for this must look and behave as it does now.

The window is the last stop before a series is chosen, yet its texts carry very little. The `info` label is filled from one format string whose only argument is `unitData.Name`, and the icon is picked from `unitData.Gid`. The weapon is stored when the window opens, as the header comment says, but no text set there mentions it. The numbers a player would weigh are already in hand at that moment and simply go unused.

The header also describes the way round this today: Info hides the window, builds a level-1 character with a dummy equipped weapon and opens the party equipment screen. That is a fine place for a full look, but a heavy detour for a handful of numbers. I want the short version on the confirmation itself and leave the Info route as it is.

The nearest shortcut would be to append the stats to `info.text`. I decide against it, because that label holds a three-line message and was probably sized for it; seven more lines would likely overflow the existing layout. A separate label, `status`, lets whoever lays out the window decide where the numbers go. It starts as null like its neighbours, and `dispWindow` fills it only when something is assigned. `MainMenuScript` holds this window as a public field, so scenes that already contain one keep working without being touched. The price is that the stats appear only once a label has been placed and assigned.

I keep base value and weapon bonus apart instead of printing a sum. The player is being told about two gifts, and a sum would hide which part comes from the weapon. Each line therefore reads as name, base value, then the bonus in brackets. The bonus uses the format `+0;-0`, whose first section covers positive numbers and zero and whose second covers negatives, so a penalty never comes out as a plus followed by a minus. Defence and magic defence are listed only as weapon values, since I take them from the weapon alone.

Take a character with Hp 120, Str 15 and Agi 9, and a weapon with Hp 0, Str 8 and Agi -2. Under the present lines the window shows the character's name in the gift message and none of these figures. With a status label assigned, the same call also gives `HP 120 (+0)`, `STR 15 (+8)` and `AGI 9 (-2)`, with INT and LUK in the same shape. If that weapon has Def 3 and Mdef 0, the list closes with `DEF +3` and `MDEF +0`. With no status label assigned, the output is exactly today's.

A missing weapon needs a decision. The visible work of `dispWindow` reads only the series name and the character, so a null weapon does not disturb those label assignments, and the new text should not be what makes it fail. In that case I list the five character stats alone, for example `HP 120`, without an empty bracket and without the defence lines. A missing character gets no such care, because the icon and the message already read `unitData` before the status text is built.

The text is rebuilt on every `dispWindow`, so opening the window for another series cannot leave the previous character's figures behind. `reopen` needs no change: it shows the same window for the same choice, and the label keeps its text while the object is inactive. I pass the values to the small formatting helper as `object`, which is what `string.Format` takes anyway, so it does not depend on the exact numeric type of the master data. The header comment should mention the optional label, since it summarises what the window fills in.

A test should pin down four things: that with no status label the title and info texts are unchanged and nothing throws; that positive, zero and negative bonuses read `(+8)`, `(+0)` and `(-2)`; that a null weapon gives exactly five lines with no brackets; and that a second call with a different character replaces the whole text. What remains to be checked by eye is whether seven lines fit wherever the label is placed.

@@ -1,6 +1,7 @@
 /*
  * Confirmation window for a character series. dispWindow stores the character, premium skill and
- * weapon and fills in the labels. Yes and the debug button hide the window and start
+ * weapon and fills in the labels. If the optional status label is assigned, it lists the level-1
+ * stats and what the weapon adds to them. Yes and the debug button hide the window and start
  * initial-character creation for the selected series. No only hides it. Info hides it, builds a
  * level-1 character with a dummy equipped weapon and opens the party equipment screen with them.
  * IsDisplayInfo tells callers the window was hidden for that screen, and reopen shows it again.
@@ -13,6 +14,7 @@
 	public UILabel title = null;
 	public UISprite icon = null;
 	public UILabel info = null;
+	public UILabel status = null;		//ステータス表示(未設定なら表示しない)
 	public GameObject debug = null;
 
 
@@ -51,6 +53,10 @@
 		// Gid is zero-padded to three digits, so Gid 7 gives Menu_Job_007_0.
 		icon.spriteName = string.Format("Menu_Job_{0:D3}_0",unitData.Gid);
 		info.text = string.Format("チュートリアル終了後に\n「{0}」を\nプレゼントします",unitData.Name);
+		// Layouts without a status label show only the texts above.
+		if(status != null){
+			status.text = buildStatusText();
+		}
 
 	}
 	public void reopen(){
@@ -60,6 +66,39 @@
 	}
 
 
+
+	/*
+	 * キャラのLv1ステータスと武器の補正値を並べた文字列を作ります.
+	*/
+	string buildStatusText(){
+		List<string> lines = new List<string>();
+		if(weaponData == null){
+			// Without a weapon only the character's own stats are listed.
+			lines.Add(string.Format("HP {0}",unitData.Hp));
+			lines.Add(string.Format("STR {0}",unitData.Str));
+			lines.Add(string.Format("INT {0}",unitData.Int));
+			lines.Add(string.Format("AGI {0}",unitData.Agi));
+			lines.Add(string.Format("LUK {0}",unitData.Luk));
+		}else{
+			lines.Add(formatStatus("HP",unitData.Hp,weaponData.Hp));
+			lines.Add(formatStatus("STR",unitData.Str,weaponData.Str));
+			lines.Add(formatStatus("INT",unitData.Int,weaponData.Int));
+			lines.Add(formatStatus("AGI",unitData.Agi,weaponData.Agi));
+			lines.Add(formatStatus("LUK",unitData.Luk,weaponData.Luk));
+			// Defence values are taken from the weapon alone.
+			lines.Add(string.Format("DEF {0:+0;-0}",weaponData.Def));
+			lines.Add(string.Format("MDEF {0:+0;-0}",weaponData.Mdef));
+		}
+		return string.Join("\n",lines.ToArray());
+	}
+
+	/*
+	 * 1行分のステータスを「名前 基本値 (武器補正)」の形にします.
+	*/
+	string formatStatus(string label,object base_value,object bonus){
+		// The bonus always carries its sign: 8 gives (+8), 0 gives (+0), -2 gives (-2).
+		return string.Format("{0} {1} ({2:+0;-0})",label,base_value,bonus);
+	}
 
 	public void pushYes(){
 		SoundDrv.PlaySe("se1001");
